Asking for a link to something under an area or domain parent overwrites the tab on the parameters object the caller passed in: afterwards its ChildTab reads "assets", whatever it held before. A caller that reuses the object for another link, or reads the tab later, silently gets the assets tab instead of its own choice. Building a link should leave the caller's parameters as they were. The links returned for area and domain parents must stay exactly the same, including the assets tab and the fallback from object id to container id.

GetObjectTypeLink is meant to answer a question: given these parameters, what is the address? In the Area and Domain branches it also changes its input. Both assign ASSETS to parameters.ChildTab and then read that property straight back as the last segment of the link. The comment in the Area branch even admits it, saying the caller sees ChildTab set to "assets" after the call. Nothing in either branch needs the stored value beyond the return that follows, so the write is only a roundabout way of passing a constant to CombineUris.

The harm comes when the object outlives the call. Suppose a caller fills in one ObjectTypeLinkParameters, asks for a link under an area, then changes the types and ids and asks again. The comment just after the Domain branch says linkable containers keep whatever ChildTab the caller supplied. On that second call the value is no longer what the caller supplied but what the first call left behind, so the link gains an assets tab nobody asked for. The result depends on the order of the calls, which is hard to spot at the point where the wrong link appears.

Take a concrete case: base URL "base", an Area parent, class DataDomain, no ObjectId, ContainerId 7 and ChildTab "details". Under the present lines the result is "base/data-domains/area/7/assets", and ChildTab has turned from "details" into "assets". Under the new lines the result is the same string and ChildTab is still "details". If the caller then drops the parent and moves to a linkable container, its link carries "details" as the tab, where today it would carry "assets".

The id choice deserves the same check. With ObjectId 12 and ContainerId 7 both versions use 12, because the test is that ObjectId is greater than zero. With ObjectId 0 and ContainerId 7 both use 7. With neither id present, the id segment is null and CombineUris drops it, so the link ends at the path and the tab. I keep the comparison exactly as it stands. ContainerId is still not tested for being positive, so a zero there still goes into the link as "0"; that is a separate question and I leave it alone.

The smallest cure would be to delete the two assignments and write ASSETS in the four return statements. That works, but the two branches would remain the same block written twice, differing only in the name of the path variable. The rule these links share is "this container, on its assets tab, by object id or else container id", and it reads better stated once. So I put it in a small private method, ContainerAssetsLink, next to LinkableContainerPath, and both branches return its result. With the tab fixed inside that method, neither branch has any reason to touch ChildTab again.

I considered saving the old ChildTab and restoring it before returning, and also copying the parameters object. Restoring still mutates the object for a moment and adds bookkeeping for no gain. Copying would mean naming every property, or adding something to the parameters type, just to change one value that is already a constant here. Passing the constant directly is simpler than both.

The helper takes the already computed container path rather than working it out itself. The two branches differ there on purpose: Area passes the parent type to LinkableContainerPath while Domain passes the object's own type, and the comments beside those lines explain the effect on the "/area" segment. Keeping those calls where they are leaves that difference and its explanation together. A null path still reaches CombineUris and drops out, as it does now, which gives "base/7/assets" for a class that is neither a domain nor an area.

The helper receives the whole parameters object because it needs both ids from it. Each is turned into text inside the conditional, in the same null-safe form as today, so the chosen segment is simply a string or null. It reads the object and never assigns to it.

One change is visible to callers: ChildTab is no longer "assets" after an area or domain call. Conceivably some code relies on that, for example by reading the property afterwards to highlight a tab. I think that is unlikely, since it would depend on a side effect that a link builder does not suggest, but usages of ChildTab are worth a search before this goes in. The public signature and the returned links do not move. The comment describing the write becomes false, so it goes, and the summary and the file header say that the parameters are only read.

A test should cover an Area parent and a Domain parent separately, each with ChildTab set to something other than "assets", and assert both the returned link and the untouched property. It should run each branch once with a positive ObjectId and once with ObjectId null or zero, so the fallback to ContainerId is pinned. One more case should build an area link and then a linkable container link from the same instance, and check that the second ends in the caller's own tab.

@@ -5,7 +5,8 @@
  * container, then a lookup summary, and last the generic folder and catalog path. Per-type folder
  * names come from the shared ObjectTypesStrategy.ObjectTypes registry. Every branch ends in
  * CombineUris, which drops empty segments, so a missing piece shortens the link instead of leaving
- * a double slash.
+ * a double slash. Building a link only reads the parameters object, so a caller can reuse one
+ * instance for several links.
  */
 using System.Linq;
 using Brivitro.Shared.Enums;
@@ -60,6 +61,22 @@
     }
 
     /// <summary>
+    /// Links to the assets tab of a container under an area or domain parent. A null, zero or
+    /// negative ObjectId falls back to ContainerId; if both are missing, the link ends at the path
+    /// and the tab. The tab is always "assets", whatever ChildTab holds, and ChildTab itself is
+    /// left as the caller set it.
+    /// </summary>
+    private static string ContainerAssetsLink(string webCatalogUrl, string containerPath,
+        ObjectTypeLinkParameters parameters)
+    {
+        var containerId = parameters.ObjectId is > 0
+            ? parameters.ObjectId?.ToString()
+            : parameters.ContainerId?.ToString();
+
+        return CombineUris(webCatalogUrl, containerPath, containerId, ASSETS);
+    }
+
+    /// <summary>
     /// Picks the top-level portal section: database-like types follow the container class,
     /// report-like types go to the report catalog, Term and Domain to the glossary, and lookups to
     /// reference data. Any other type gives null, which makes the callers return an empty link.
@@ -209,7 +226,8 @@
     /// <summary>
     /// A null parameters object returns the base URL unchanged. Empty-URL checks come only in the
     /// final generic branch, so earlier branches can return a relative path when webCatalogUrl is
-    /// empty.
+    /// empty. The parameters object is only read; links under an area or domain parent always use
+    /// the assets tab, but the caller's ChildTab is not changed.
     /// </summary>
     public static string GetObjectTypeLink(string webCatalogUrl, ObjectTypeLinkParameters parameters)
     {
@@ -240,29 +258,13 @@
                 // ContainerId 7, the result is "base/data-domains/area/7/assets". For other
                 // classes the path is null and drops out, giving "base/7/assets".
                 var areaPath = LinkableContainerPath(parameters.ParentObjectType, parameters.DatabaseClass);
-                // This writes to the caller's parameters object, so the caller sees ChildTab set
-                // to "assets" after the call.
-                parameters.ChildTab = ASSETS;
-                // A null, zero or negative ObjectId falls back to ContainerId; if both are
-                // missing, the link ends at the path and the tab.
-                if (parameters.ObjectId is > 0)
-                {
-                    return CombineUris(webCatalogUrl, areaPath, parameters.ObjectId?.ToString(), parameters.ChildTab);
-                }
-
-                return CombineUris(webCatalogUrl, areaPath, parameters.ContainerId?.ToString(), parameters.ChildTab);
+                return ContainerAssetsLink(webCatalogUrl, areaPath, parameters);
 
             case SharedObjectTypeEnum.ObjectType.Domain:
                 // Unlike the Area branch, this uses the object's own type, so "/area" appears only
                 // for area classes.
                 var domainPath = LinkableContainerPath(parameters.ObjectType, parameters.DatabaseClass);
-                parameters.ChildTab = ASSETS;
-                if (parameters.ObjectId is > 0)
-                {
-                    return CombineUris(webCatalogUrl, domainPath, parameters.ObjectId?.ToString(), parameters.ChildTab);
-                }
-
-                return CombineUris(webCatalogUrl, domainPath, parameters.ContainerId?.ToString(), parameters.ChildTab);
+                return ContainerAssetsLink(webCatalogUrl, domainPath, parameters);
         }
 
         // Linkable containers keep whatever ChildTab the caller supplied.
